Every property setter in UPIPO passes its own property name to NotifyPropertyChanged as a hand-typed string, squeezed onto the same line as the assignment. If a property is renamed or a name is mistyped, the code still compiles, and bound views simply stop refreshing. With names as close as Opendate, DateOpen and _DateOpen, that slip is easy to make and hard to see. The compiler should catch such a mismatch, and the assignment and the notification should each be easy to read. Property names, stored values and the notifications raised must stay exactly as they are.

Each setter in UPIPO does the same two things: it stores the incoming value and then calls NotifyPropertyChanged with the name of the property. Today both statements sit on one line, and the name is a string literal. The Issue setter, for example, assigns issue and then passes "Issue". The same shape repeats for all thirteen properties, from Issue down to Iopflash.

The weakness is that the literal has no connection to the property it describes. The compiler sees a string argument and accepts any text. If someone renames a property with ordinary tooling, the declaration and its callers follow, but the literal probably stays behind. Nothing fails at build time, and nothing throws in the setter. A listener that waits for the new name just never hears about the change.

This class makes the mistake easier than most. Opendate, DateOpen and _DateOpen are three different properties, and each must announce itself under its own name. The comment above _DateOpen already warns that bindings must use the exact name. A setter copied from a neighbour with the wrong one of these strings would look quite normal in review. Spellings such as ProsPectus and SSKIcode add to the risk, because a reader tends to correct the casing mentally without noticing that the literal differs.

The nameof operator removes the gap. nameof(_DateOpen) is a compile-time constant equal to "_DateOpen", so the notifier receives exactly the string it receives now. The difference is that the identifier has to resolve. A misspelling becomes a compile error, and a rename tool treats the argument as a real reference to the property.

I also want each setter to have one statement per line. The packed form hides the notification at the far right, behind the assignment, and it is the notification that carries the name worth checking. With the two statements stacked, the stored field and the announced property can be compared at a glance, which helps where they differ, such as report behind Reports or open behind DateOpen. It also allows a breakpoint on the notification alone. The getters are single returns and already read well, so I leave them alone.

I considered letting the notifier work out the caller's name by itself through CallerMemberName. That would make the setters shorter still, but it means altering the signature of NotifyPropertyChanged, which is not declared in UPIPO and probably serves other classes too. Using nameof at the call site gives the same safety and keeps the work inside this class.

Another option is a shared helper that takes the field by reference, assigns it and notifies. Such helpers usually skip the notification when the value has not changed, and that would be a change in behaviour here. At present every assignment notifies, even when the same value is assigned again. Some listener may depend on that, so I keep the plain assign-then-notify sequence and its order. Auto-properties are not possible either, because every setter has to call the notifier.

Two example inputs show that behaviour holds. Setting Offerprice to "120-125" today stores that text in offerprice and calls NotifyPropertyChanged("Offerprice"). With the new lines it stores the same text and calls NotifyPropertyChanged(nameof(Offerprice)), whose argument is again "Offerprice". Setting _DateOpen to 5 March 2024 writes that value to _open and announces "_DateOpen" in both forms, and the string DateOpen is untouched in both.

The gain shows in a rename. Suppose SSKIcode became SskiCode and only the declaration were edited. With the present line the setter would still announce "SSKIcode", and a view bound to SskiCode would not refresh. With nameof(SSKIcode) in the setter, the same half-finished rename does not compile until the argument is updated, and from then on it announces "SskiCode".

There is one trap to avoid while making the change. nameof accepts fields as well as properties, and many backing fields differ from their property only in casing. nameof(issue) would compile and yield "issue", which is the wrong name for the notification. So each argument has to be the property identifier and never the field beside it. The same goes for the two DateTime properties, where the argument is _DateOpen or _DateClose and not _open or _close.

Callers need no attention. The page that builds a UPIPO sets _DateOpen and _DateClose from parsed dates and then derives OpnDtText and CloseDtText from them with ToShortDateString, and all of that relies only on members whose names, types and values stay as they are. The existing comments remain true as well, including the one saying that _DateOpen raises "_DateOpen". What still has to be checked is the language version of the project, since nameof needs C# 6 or later. That is probably satisfied, but an older pinned setting would have to be raised first.

A test should subscribe to the change event, set each of the thirteen properties once, and compare the announced name with a literal written out in the test. The literals belong there on purpose, because they pin the names that bindings use, and nameof in the test would follow an accidental rename. It should also read each value back, assign the same value a second time and expect a second notification. Finally, it should set DateOpen, Opendate and _DateOpen to different values and confirm that each one keeps its own value and announces only its own name.

@@ -30,13 +30,21 @@
         public string Issue
         {
             get { return issue; }
-            set { issue = value; NotifyPropertyChanged("Issue"); }
+            set
+            {
+                issue = value;
+                NotifyPropertyChanged(nameof(Issue));
+            }
         }
 
         public string Offerprice
         {
             get { return offerprice; }
-            set { offerprice = value; NotifyPropertyChanged("Offerprice"); }
+            set
+            {
+                offerprice = value;
+                NotifyPropertyChanged(nameof(Offerprice));
+            }
         }
         /// <summary>
         /// It has its own opendate field, so it is independent of DateOpen even though both hold
@@ -45,13 +53,21 @@
         public string Opendate
         {
             get { return opendate; }
-            set { opendate = value; NotifyPropertyChanged("Opendate"); }
+            set
+            {
+                opendate = value;
+                NotifyPropertyChanged(nameof(Opendate));
+            }
         }
 
         public string DateOpen
         {
             get { return open; }
-            set { open = value; NotifyPropertyChanged("DateOpen"); }
+            set
+            {
+                open = value;
+                NotifyPropertyChanged(nameof(DateOpen));
+            }
         }
 
         /// <summary>
@@ -61,13 +77,21 @@
         public DateTime _DateOpen
         {
             get { return _open; }
-            set { _open = value; NotifyPropertyChanged("_DateOpen"); }
+            set
+            {
+                _open = value;
+                NotifyPropertyChanged(nameof(_DateOpen));
+            }
         }
 
         public string DateClose
         {
             get { return close; }
-            set { close = value; NotifyPropertyChanged("DateClose"); }
+            set
+            {
+                close = value;
+                NotifyPropertyChanged(nameof(DateClose));
+            }
         }
         /// <summary>
         /// Same as above for the close date, over the inherited _close field.
@@ -75,41 +99,69 @@
         public DateTime _DateClose
         {
             get { return _close; }
-            set { _close = value; NotifyPropertyChanged("_DateClose"); }
+            set
+            {
+                _close = value;
+                NotifyPropertyChanged(nameof(_DateClose));
+            }
         }
 
         public string Reports
         {
             get { return report; }
-            set { report = value; NotifyPropertyChanged("Reports"); }
+            set
+            {
+                report = value;
+                NotifyPropertyChanged(nameof(Reports));
+            }
         }
         public string ProsPectus
         {
             get { return prospectus; }
-            set { prospectus = value; NotifyPropertyChanged("ProsPectus"); }
+            set
+            {
+                prospectus = value;
+                NotifyPropertyChanged(nameof(ProsPectus));
+            }
         }
         public string Lversion
         {
             get { return lversion; }
-            set { lversion = value; NotifyPropertyChanged("Lversion"); }
+            set
+            {
+                lversion = value;
+                NotifyPropertyChanged(nameof(Lversion));
+            }
         }
 
         public string Exchange
         {
             get { return exchange; }
-            set { exchange = value; NotifyPropertyChanged("Exchange"); }
+            set
+            {
+                exchange = value;
+                NotifyPropertyChanged(nameof(Exchange));
+            }
         }
 
         public string SSKIcode
         {
             get { return sskicode; }
-            set { sskicode = value; NotifyPropertyChanged("SSKIcode"); }
+            set
+            {
+                sskicode = value;
+                NotifyPropertyChanged(nameof(SSKIcode));
+            }
         }
 
         public string Iopflash
         {
             get { return iopflash; }
-            set { iopflash = value; NotifyPropertyChanged("Iopflash"); }
+            set
+            {
+                iopflash = value;
+                NotifyPropertyChanged(nameof(Iopflash));
+            }
         }
     }
 }
